The foam-detection page for the switch output always comes with its full help column. Anything that wants only the two editable parameters and their images, such as a narrow layout or a page for experienced users, has to take the whole list and cut it down by position, which breaks as soon as an item moves. It should be possible to ask this provider for the page without the help text, and the result should not end in an empty column. Existing uses must keep working unchanged and still get the full fifteen-item page.

GetList has a single shape today. It allocates an array of fifteen MenuListItem entries, indices 0 to 14, fills it and takes no input that could influence the result. The class has no constructor of its own around its opening, so whoever creates it can express no preference either. The page does have a natural seam, though: the parameters and images come first, and at index 8 a second ColumnbreakMenuListItem opens the column of localized help text, beginning with the sentence about the behavior of the switch output at index 9.

Without a choice in the provider, a consumer that wants the short page has to know that the useful part ends at index 7 and slice the array itself. That knowledge belongs here. The comment above the allocation already warns that adding or removing an item means renumbering every later index, so a slice taken elsewhere would go wrong silently the next time this page changes. Keeping the cut next to the items means one person sees both at once.

I want the choice made when the provider is created, not when the list is requested. GetList without arguments is presumably what IEDDMenuItemsListProvider prescribes, and giving it a parameter would either break that contract or add a second method that code holding the interface cannot reach. A constructor argument lets the provider be handed around as before. I keep an explicit constructor without arguments that asks for the help text, and do not fold both into one constructor with an optional parameter: if the provider is created by reflection somewhere, which still has to be checked, that code probably looks for a constructor that truly takes nothing.

For the list itself I considered building a growable collection and converting it at the end. That would rewrite every indexed assignment for no gain, because the help text is the last group. Choosing the array size up front and returning before index 8 leaves the item lines alone. The size has to follow the choice, since returning early from a fifteen-slot array would hand out seven null entries that whatever draws the menu probably does not expect. Two named constants hold the counts, so the relation between the size and the place of the early return is written down.

The column break is the detail that is easy to miss. Index 8 is not help text, but it exists only to separate the images from it. If I kept it, the short list would end in a break with nothing after it, and the page would probably show an empty third column. So the return goes before the break, and the short list has eight entries. The first column break, ahead of the images, stays in both shapes because the images still need their own column.

Two inputs show the difference. A provider created with no arguments returns fifteen items under the present lines, with a column break at index 8 and the introductory sentence at index 9; under the new lines it returns the same fifteen in the same order. A provider created with false cannot be written at present. Under the new lines it gets an array of length eight whose last entry, index 7, is the SwitchOpen image of StateFailsafeMode, and neither the break nor any help sentence is built. Passing true gives the same as passing nothing.

The comments have to move along with this. The file header says the page is built as fifteen items in three groups, and the note at the allocation ties the size to the number fifteen; both would be only half true. A test should pin the length in each mode, check that no entry is null, and check that the first eight entries have the same types in the same order both ways. It should also assert that the short list does not end with a ColumnbreakMenuListItem, and that construction without arguments still yields the full page.

@@ -1,6 +1,7 @@
 /*
- * One provider builds the switch-output page of the foam-detection flow as fifteen items in three
- * groups. The two editable parameters come first: the failsafe state and the foam-signal
+ * One provider builds the switch-output page of the foam-detection flow. By default it returns
+ * fifteen items in three groups; without help text it stops after the images and returns eight
+ * items in two groups. The two editable parameters come first: the failsafe state and the foam-signal
  * inversion. After a column break come five images with the Hide attribute; two are tied by name
  * to the inversion instance and three to the failsafe instance. After a second break comes
  * localized help text. Each text entry that describes a parameter carries true plus a one-element
@@ -23,10 +24,29 @@
 	// 2. Parameter: FoamOutSignalInvert
 	internal class Online_FoamDetectionPage4_2099099806_886089757_1_MenuItemsList
 	  : IEDDMenuItemsListProvider {
+		// Indices 0 to 7: the parameters, the first column break and the images.
+		private const int ItemCountWithoutHelp = 8;
+
+		// Indices 0 to 14: the items above, the second column break and the help text.
+		private const int ItemCountWithHelp = 15;
+
+		private readonly bool includeHelpText;
+
+		// Builds the full page, including the help text.
+		public Online_FoamDetectionPage4_2099099806_886089757_1_MenuItemsList()
+		  : this(true) {
+		}
+
+		// Pass false to get only the parameters and their images, for example for a layout
+		// that has no room for the help column.
+		public Online_FoamDetectionPage4_2099099806_886089757_1_MenuItemsList(bool includeHelpText) {
+			this.includeHelpText = includeHelpText;
+		}
+
 		public MenuListItem[] GetList() {
-			// Fifteen matches indices 0 to 14, so adding or removing an item means changing this
-			// size and renumbering every later index.
-			MenuListItem[] m1id = new MenuListItem[15];
+			// The size depends on whether the help text is wanted. Adding or removing an item
+			// means changing the item counts above and renumbering every later index.
+			MenuListItem[] m1id = new MenuListItem[this.includeHelpText ? ItemCountWithHelp : ItemCountWithoutHelp];
 
 			m1id[0] = new ParameterMenuListItem("PFS_StateFailsafeMode_1");
 			m1id[1] = new ParameterMenuListItem("Local_FoamOutSignalInvert_1");
@@ -39,6 +59,12 @@
 			m1id[5] = new ImageMenuListItem(0, MenuListItemAttribute.Hide, new DataObjectReferenceValue("FoamDetectionPage4_2099099806_886089757_1_StateFailsafeMode_Instance_1_ActualStatus_Image"), false);
 			m1id[6] = new ImageMenuListItem(0, MenuListItemAttribute.Hide, new DataObjectReferenceValue("FoamDetectionPage4_2099099806_886089757_1_StateFailsafeMode_Instance_1_SwitchClosed_Image"), false);
 			m1id[7] = new ImageMenuListItem(0, MenuListItemAttribute.Hide, new DataObjectReferenceValue("FoamDetectionPage4_2099099806_886089757_1_StateFailsafeMode_Instance_1_SwitchOpen_Image"), false);
+
+			// The second column break only separates the images from the help text, so both are
+			// left out together. Otherwise the page would end in an empty column.
+			if (!this.includeHelpText) {
+				return m1id;
+			}
 
 			m1id[8] = new ColumnbreakMenuListItem();
 			m1id[9] = new StringMenuListItem(0, new LocalizedString("DeviceModelResources", "FoamDetectionAndBuildUpPage4_OH", "cbb10bd7-3ad6-c8c5-85a2-b2938ed0b280", "This page is used to define the behavior of the switch output.", "Wizard help text"), new Font(false, false, false, 100, System.Drawing.Color.Black, System.Drawing.Color.Empty));
